When a recipe is updated, an ingredient that is already stored but arrives with a different id is deleted and inserted again, even though the recipe still uses the same product. A client that does not send the stored ids back therefore replaces every ingredient row on each save. A stored ingredient should survive an update when the recipe still lists its product: it keeps its stored id, not the one sent, and takes the new values. Matching by id must still come first, and each stored ingredient may serve only one sent ingredient.

The update handler compares two lists: the ingredients stored for the recipe and the ones carried by AtualizarReceitaCommand. The only key it uses is Id. A sent ingredient whose id is stored goes to AtualizarIngrediente, one whose id is unknown goes to InserirIngrediente, and a stored one whose id is absent from the message goes to EliminarIngrediente. The existing comment even states the consequence: an existing ingredient sent with a new id is deleted and inserted again.

That consequence is the weakness I want to remove. The id is a good key when the client loaded the recipe and kept the ids, but it says nothing when the client builds the list afresh. In that case the message still describes the same recipe, yet no id lines up and the handler treats every row as gone and every line as new. The final content is right, but the identity of the rows is lost for no reason.

Take a recipe with two stored ingredients: A1, flour, quantity 2, and A2, sugar, quantity 1. The message sends B1, flour, quantity 3, and A2, sugar, quantity 1. Under the present lines A2 is updated, B1 is inserted with quantity 3, and A1 is deleted. That is three writes, and flour now lives under B1, although all that happened is that its quantity went from 2 to 3.

With the new lines the same message updates A2 by id, as before. B1 has no stored id, so the handler looks among the stored rows whose ids were not sent, finds A1 with the same ProdutoId, and updates A1 with quantity 3. Nothing is inserted and nothing is deleted. Flour keeps the id A1, and B1 is never written.

ProdutoId is the natural second key, because it says which product the row consumes. Quantity is the value a user is most likely to edit, so matching on it would miss the very case I care about. TipoIngrediente does not need to match either: the replacement object is built with the sent type, just as in the id match, so a changed type is written to the surviving row and does not force a new one.

I considered matching by product alone and dropping the id. That would be wrong for a recipe that lists the same product twice, where the ids are the only way to tell the two rows apart. It would also break the case where a user keeps the row but swaps its product. So the id match stays first and unchanged, and the product is consulted only for sent ingredients that the id could not place.

The other half of that rule concerns which stored rows are on offer. Only rows whose id does not appear anywhere in the message may be taken by product. If A1 is sent with its own id and a further flour line arrives with a new id, A1 is already spoken for, and the further line must be inserted. I therefore compute the leftovers from the complete list of sent ids before any pairing starts, which leaves no dependence on the order of the lines.

Each leftover must also be used at most once. If two new flour lines arrive and only one flour row is free, the first takes it and the second has to be inserted; otherwise both would be written to the same row and one would silently vanish. The helper therefore takes the row out of the list as it returns it. It works by position, so it does not depend on how ReceitaIngrediente defines equality.

This also gives the delete step a simple meaning. Whatever remains in the leftovers after pairing is exactly the set of stored rows that the recipe no longer lists, so the handler deletes that list directly. Suppose A1 is flour with 2 and A2 is flour with 0.5, and the message holds only B1, flour with 2. Today B1 is inserted and both rows are deleted. Afterwards A1 is updated and only A2 is deleted.

With several free rows of one product, the first in the order the repository returns them wins. I could prefer the row with the closest quantity, but that affects only which id survives, never the resulting content, and it would make the rule harder to explain. A client that cares which of two flour rows is kept can send the ids back, and that path takes precedence.

There is one effect a caller can notice: the id it sent for a paired ingredient is not the id that ends up stored. A client that holds on to B1 and sends it again still works, since B1 is again unknown and again resolves to A1 by product. Anyone who needs the stored id has to read the recipe back. I think that is the right trade, and I want it written in the handler's summary so that it does not come as a surprise.

I also turn the stored ingredients into a list at the moment they are read. The comment there promises that they are read before anything changes, and the handler goes through them more than once. If the repository hands back a lazy sequence, which I would have to check, a later pass could run after writes were queued. A list makes the promise hold either way, and the leftovers are then built from a stable picture.

The rest of the flow keeps its shape. Validation still comes before the first write, and the order of work is still known ids, then unknown ids, then deletions. The repository methods are the same three, and a paired row is saved by passing AtualizarIngrediente a new object with a stored id, which the id match already does. The comment in the insert handler says later updates match on the ids, which would now be only half the story, so it needs to mention the product too, as does the header.

A test should use a substitute repository and check the calls. The cases worth pinning are: a known id is updated under that id even when its product changes; a new id with a free row of the same product updates the stored id, with no insert or delete; two new lines against one free row give one update and one insert; a new line whose product belongs to a row that was sent by id is inserted; and a stored product missing from the message is deleted.

@@ -1,7 +1,9 @@
 /*
  * Handles recipe upkeep and production runs. Insert and update build a Receita from the command
  * and stop with validation notifications when it is invalid. Otherwise they write through the
- * recipe repository and commit, rolling back when the commit fails. A production run scales each
+ * recipe repository and commit, rolling back when the commit fails. An update pairs the sent
+ * ingredients with the stored ones by id and then by product, so a stored ingredient keeps its
+ * row while the recipe still lists its product. A production run scales each
  * ingredient by the batch count, prices it at the product's cost for the company and derives the
  * produced item's unit cost from the total. It then sends two stock movement commands, ingredients
  * out and product in, whose ids the Producao keeps so EliminarProducaoCommand can eliminate them.
@@ -56,7 +58,8 @@
             receita.Ingredientes = new List<ReceitaIngrediente>();
             message.Ingredientes.ForEach(x =>
             {
-                // Ingredients keep the ids given in the command; later updates match on these ids.
+                // Ingredients keep the ids given in the command; later updates match on these ids
+                // first and fall back to the product when an id is unknown.
                 receita.Ingredientes.Add(new ReceitaIngrediente(x.Id, receita.Id, x.ProdutoId, x.Quantidade, x.TipoIngrediente));
             });
 
@@ -87,28 +90,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates the recipe and brings its stored ingredients in line with the message. A sent
+        /// ingredient with an unknown id takes over a stored ingredient of the same product whose
+        /// own id was not sent. The stored id is kept in that case and the sent one is ignored.
+        /// </summary>
         public void Handle(AtualizarReceitaCommand message)
         {
-            // Original ingredients are read before anything changes. The Receita is rebuilt from
-            // the message without an ingredient list, so validation sees only its header fields.
-            var ingredientesOriginais = _receitaRepository.RecuperarIngredientesPorReceitaId(message.Id);
+            // Original ingredients are read into a list before anything changes. The Receita is
+            // rebuilt from the message without an ingredient list, so validation sees only its
+            // header fields.
+            var ingredientesOriginais = _receitaRepository.RecuperarIngredientesPorReceitaId(message.Id).ToList();
             var receita = new Receita(message.Id, message.NomeReceita, message.ProdutoId, message.QuantidadeUnidade);
 
             if (!ReceitaValida(receita))
                 return;
 
-            // Matches ingredients by Id: stored ids are updated, unknown ids are inserted, and
-            // stored ids missing from the message are deleted. An existing ingredient sent with a
-            // new id is therefore deleted and inserted again.
-            message.Ingredientes.Where(x => ingredientesOriginais.Select(i => i.Id).Contains(x.Id)).ToList().ForEach(x =>
+            var idsOriginais = ingredientesOriginais.Select(i => i.Id).ToList();
+            var idsRecebidos = message.Ingredientes.Select(i => i.Id).ToList();
+
+            // Stored ingredients whose id was not sent. Only these can be paired by product, so an
+            // ingredient sent with its own id is never taken over by another line.
+            var sobras = ingredientesOriginais.Where(x => !idsRecebidos.Contains(x.Id)).ToList();
+
+            // Known ids are updated in place, whatever product they carry now.
+            message.Ingredientes.Where(x => idsOriginais.Contains(x.Id)).ToList().ForEach(x =>
             {
                 _receitaRepository.AtualizarIngrediente(new ReceitaIngrediente(x.Id, receita.Id, x.ProdutoId, x.Quantidade, x.TipoIngrediente));
             });
-            message.Ingredientes.Where(x => !ingredientesOriginais.Select(i => i.Id).Contains(x.Id)).ToList().ForEach(x =>
-            {
+
+            // Unknown ids take over a leftover of the same product, keeping the stored id, and are
+            // inserted only when no such leftover remains.
+            message.Ingredientes.Where(x => !idsOriginais.Contains(x.Id)).ToList().ForEach(x =>
+            {
+                var sobra = RetirarSobraDoProduto(sobras, x.ProdutoId);
+                if (sobra != null)
+                {
+                    _receitaRepository.AtualizarIngrediente(new ReceitaIngrediente(sobra.Id, receita.Id, x.ProdutoId, x.Quantidade, x.TipoIngrediente));
+                    return;
+                }
+
                 _receitaRepository.InserirIngrediente(new ReceitaIngrediente(x.Id, receita.Id, x.ProdutoId, x.Quantidade, x.TipoIngrediente));
             });
-            ingredientesOriginais.Where(x => !message.Ingredientes.Select(i => i.Id).Contains(x.Id)).ToList().ForEach(x =>
+
+            // Leftovers that nobody took are no longer part of the recipe.
+            sobras.ForEach(x =>
             {
                 _receitaRepository.EliminarIngrediente(x);
             });
@@ -120,6 +146,22 @@
             {
                 Rollback();
             }
+        }
+
+        /// <summary>
+        /// Takes the first ingredient of the given product out of the leftovers and returns it, or
+        /// returns null when there is none. Taking it out of the list keeps one stored ingredient
+        /// from being paired with two sent ones.
+        /// </summary>
+        private ReceitaIngrediente RetirarSobraDoProduto(List<ReceitaIngrediente> sobras, Guid produtoId)
+        {
+            var posicao = sobras.FindIndex(x => x.ProdutoId == produtoId);
+            if (posicao < 0)
+                return null;
+
+            var sobra = sobras[posicao];
+            sobras.RemoveAt(posicao);
+            return sobra;
         }
 
         public void Handle(EliminarReceitaCommand message)
